Operator settings read at startup are easy to get wrong without noticing. A blank environment variable hides the value set in configuration, an unreadable number silently becomes the default, and a relative asset directory is not resolved against the content root as the comment promises. For the directories, vendor email, public URL, update feed, feedback address, sign-up plan, proxy hops, lease lifetime and HSTS settings, treat a blank variable as unset. Log a startup warning for each directory, update or feedback address, number or HSTS switch that cannot be used as written. Defaults, limits, keys, tokens and self-licence settings stay as they are.

Startup reads most of its plain settings with the same expression: the environment variable, then a null-coalescing fallback to a configuration key. That operator only looks at null. A variable that exists but is empty, which is what a container template often produces for an unfilled placeholder, comes back as an empty string where the platform keeps such variables, and the empty string wins over whatever the configuration holds. The operator sees a value in the settings file and a service that ignores it.

The HSTS max-age shows the effect best. Suppose the variable is set to an empty string and the configuration key holds 600. Today the coalescing yields the empty string, int.TryParse fails on it, and the result is 31536000. With a blank variable counted as unset, the lookup goes on to the configuration, reads 600 and uses 600. Nothing is reported in that case, because nothing is wrong with the settings.

The second weakness is silence. The proxy hop count, the lease lifetime and the HSTS max-age all use a conditional around int.TryParse whose other arm is the default. A lease lifetime of "7d" gives 7 and looks right by luck; "30d" also gives 7, and nobody is told. A lifetime of "0" parses and is clamped to 1, again without a word. I want the results to stay 7, 7 and 1, but with a warning that names the setting, the text found and the value used instead.

The third is the asset directory. The comment above the block says relative values are resolved against the content root. The UI directory does exactly that with Path.GetFullPath, but the asset directory goes into Path.Combine as it stands. With the variable set to "assets" and a content root of /srv/app, the brand pack key today becomes assets/Code/Packs, and its meaning depends on whoever opens it, probably the current directory. It should become /srv/app/assets/Code/Packs, which makes the comment true.

These are three symptoms of one cause: each setting is read by its own inline expression, so there is no place where the rule for blank values lives and no place to note that a value was rejected. I therefore want one small reader, created right after the builder, that owns the lookup order and collects problems as it goes. It holds the configuration object itself, so a lookup made later in startup sees the configuration as it stands at that moment, including the asset keys added in memory.

A smaller way would be to repeat a whitespace test in each expression. That repairs the blank case but leaves the reporting unsolved, and it makes already long lines longer. Binding an options class would be the other conventional route, but the environment names here do not follow the configuration key structure, so each would still need mapping by hand, and many of these values are needed as plain locals before the container exists. A reader with a few methods fits the way this startup code is written.

The reader needs five operations. Text returns the chosen string. Number takes a default and optional limits. A switch method returns true unless the value is "false", which is the present HSTS rule. Address returns the string and notes when it is not an absolute http or https address. Folder resolves a directory against the content root and notes when it does not exist. All of them share one private lookup that also returns the name of the source, so a warning points at the variable or at the configuration key, whichever supplied the value.

I keep the accepted values as they are. An unreadable number in the variable still yields the default and does not fall through to the configuration; only a blank does. The HSTS switch still goes off only for "false" in any case, so "no" leaves it on as before, now with a warning. An address that looks wrong is still passed on unchanged, since the update checker and the feedback sender receive it today and I have no reason to take that decision from them here.

There is one behaviour an operator could notice. Someone may have blanked a variable on purpose to switch off an update feed that the configuration defines. After this, the blank no longer masks the configured address, and the configuration value itself has to be cleared. The same holds for a blank HSTS variable over a configured "false": today the header stays on, afterwards the configured choice applies. I think that is what the configuration author means, and it is the point of the task, so I accept it.

When the variable is blank and no configuration key exists, the old expression gives an empty string and the new lookup gives null. The same expressions already produce null when the variable is absent altogether, so the vendor email and public URL validation, the update checker, the feedback sender and the sign-up plan all have to cope with null today. No receiver meets a kind of value it could not meet before.

The warnings cannot be written where the problems are found, because the settings are read before the application is built and there is no application logger yet. The reader therefore keeps a list, and the list is written right after Build through the application's own logger. Other startup code in the program already resolves a logger for Program, so warnings at this stage are nothing unusual. The limit of this choice is that a startup that throws before Build never prints the list; in that case the exception is the louder message anyway.

I have to be careful about what a warning repeats. Numbers and the HSTS switch are harmless to print, and seeing the offending text is half the help. A feed or feedback address may carry credentials or a token in its query, so that warning names only the setting. Directories are printed in resolved form, because the resolved path is what an operator needs when a relative value lands in the wrong place.

Keys, tokens, the entitled plan list and the self-licence settings keep their current lookups. A blank may carry meaning there, and changing which value wins for a key is a different decision from tidying a max-age. The operator mode switch, with its older fallback variable, also stays out. I make the reader local to this source file so that its name cannot collide with a type elsewhere and nobody else starts to depend on it.

A test should start the host with chosen variables and look at results and warnings together. I would pin four cases: a blank max-age variable over a configured 600 gives 600 and no warning; a lease lifetime of "400" gives 365 and one warning; "30d" gives 7 and one warning; and a relative asset directory ends up under the content root in all three configuration keys. An absolute directory that exists should pass through unchanged and quietly. With every setting absent, the list should be empty and the defaults should be 1 hop, 7 days, HSTS on and 31536000 seconds.

@@ -26,28 +26,31 @@
 
 var builder = WebApplication.CreateBuilder(args);
 
+// Plain operator settings go through one reader: a blank environment variable counts as unset, and
+// values that cannot be used as written are collected here and logged once the app is built.
+var settings = new StartupSettings(builder.Configuration, builder.Environment.ContentRootPath);
+
 // ---- Asset paths (env overrides bind mounts in a container, not the wwwroot-derived defaults) ----
 // VALVORIA_ASSET_DIR points at the asset store root (brand code/plans + branding); VALVORIA_WWWROOT_DIR points at
 // the operator UI (HTML + app CSS/JS), which is separate web content now. Relative values are resolved against the
 // content root; unset keeps the wwwroot-derived defaults. Done before brand resolution since it binds
 // path-derived services.
 {
-    var assetEnv = System.Environment.GetEnvironmentVariable("VALVORIA_ASSET_DIR");
-    if (!string.IsNullOrWhiteSpace(assetEnv))
+    var assetDir = settings.Folder("VALVORIA_ASSET_DIR");
+    if (assetDir is not null)
     {
         // Added after the default sources, so these keys override the same keys from appsettings
         // and environment variables.
         builder.Configuration.AddInMemoryCollection(new Dictionary<string, string?>
         {
-            ["BrandPacks:Directory"]   = Path.Combine(assetEnv, "Code", "Packs"),
-            ["Branding:AssetsDir"]     = Path.Combine(assetEnv, "Branding"),
-            ["Plans:ConfigDirectory"]  = Path.Combine(assetEnv, "Code", "Plans"),
+            ["BrandPacks:Directory"]   = Path.Combine(assetDir, "Code", "Packs"),
+            ["Branding:AssetsDir"]     = Path.Combine(assetDir, "Branding"),
+            ["Plans:ConfigDirectory"]  = Path.Combine(assetDir, "Code", "Plans"),
         });
     }
-    var uiEnv = System.Environment.GetEnvironmentVariable("VALVORIA_WWWROOT_DIR");
-    if (!string.IsNullOrWhiteSpace(uiEnv))
-    {
-        var ui = Path.IsPathRooted(uiEnv) ? uiEnv : Path.GetFullPath(uiEnv, builder.Environment.ContentRootPath);
+    var ui = settings.Folder("VALVORIA_WWWROOT_DIR");
+    if (ui is not null)
+    {
         // WebRootPath and UseWebRoot are set together so IWebHostEnvironment and static files
         // agree on the UI directory.
         builder.Environment.WebRootPath = ui;
@@ -89,9 +92,9 @@
 
 // ---- Outbound safeguards (S1.2): vendor webhooks + vendor emails ----
 var vendorEmail = Valvoria.IssuingService.Security.HostGuard.ValidatedVendorEmail(
-    Environment.GetEnvironmentVariable("VALVORIA_VENDOR_EMAIL") ?? builder.Configuration["Valvoria:VendorEmail"]);
+    settings.Text("VALVORIA_VENDOR_EMAIL", "Valvoria:VendorEmail"));
 var publicUrl = Valvoria.IssuingService.Security.HostGuard.ValidatedPublicUrl(
-    Environment.GetEnvironmentVariable("VALVORIA_PUBLIC_URL") ?? builder.Configuration["Valvoria:PublicUrl"]);
+    settings.Text("VALVORIA_PUBLIC_URL", "Valvoria:PublicUrl"));
 var outboundPolicy = Valvoria.IssuingService.Security.HostGuard.PolicyFromEnv(builder.Environment.IsDevelopment());
 builder.Services.AddSingleton(new OutboundGate(outboundPolicy));
 builder.Services.AddSingleton<OutboundGateHandler>();
@@ -151,10 +154,10 @@
     }));
 
 // ---- Self-hosted-deployment features: update check + feedback ----
-var updateFeedUrl = Environment.GetEnvironmentVariable("VALVORIA_UPDATE_FEED_URL") ?? builder.Configuration["Valvoria:UpdateFeedUrl"];
+var updateFeedUrl = settings.Address("VALVORIA_UPDATE_FEED_URL", "Valvoria:UpdateFeedUrl");
 builder.Services.AddHttpClient<UpdateChecker>().AddHttpMessageHandler(() => new OutboundGateHandler(outboundGate));
 builder.Services.AddSingleton(sp => new UpdateChecker(sp.GetRequiredService<IHttpClientFactory>(), sp.GetRequiredService<ILogger<UpdateChecker>>(), updateFeedUrl));
-var feedbackUrl = Environment.GetEnvironmentVariable("VALVORIA_FEEDBACK_URL") ?? builder.Configuration["Valvoria:FeedbackUrl"];
+var feedbackUrl = settings.Address("VALVORIA_FEEDBACK_URL", "Valvoria:FeedbackUrl");
 builder.Services.AddHttpClient<FeedbackSender>().AddHttpMessageHandler(() => new OutboundGateHandler(outboundGate));
 builder.Services.AddSingleton(sp => new FeedbackSender(sp.GetRequiredService<IHttpClientFactory>(), sp.GetRequiredService<ILogger<FeedbackSender>>(), feedbackUrl));
 
@@ -208,7 +211,7 @@
 builder.Services.AddSingleton<SamlClient>();
 
 // ---- Branding / theming (WHITE-10) ----
-var selfSignupPlan = Environment.GetEnvironmentVariable("VALVORIA_SELF_SIGNUP_PLAN") ?? builder.Configuration["Valvoria:SelfSignupPlan"];
+var selfSignupPlan = settings.Text("VALVORIA_SELF_SIGNUP_PLAN", "Valvoria:SelfSignupPlan");
 builder.Services.AddSingleton(sp =>
 {
     var env = sp.GetRequiredService<IWebHostEnvironment>();
@@ -232,7 +235,7 @@
 });
 
 // Unset or unparseable means one trusted hop.
-var trustedProxyHops = int.TryParse(Environment.GetEnvironmentVariable("VALVORIA_TRUSTED_PROXY_HOPS"), out var h) ? h : 1;
+var trustedProxyHops = settings.Number("VALVORIA_TRUSTED_PROXY_HOPS", null, fallback: 1);
 builder.Services.Configure<ForwardedHeadersOptions>(options =>
 {
     // With both known-proxy lists cleared, forwarded headers from any immediate peer are applied;
@@ -253,8 +256,7 @@
     Environment.GetEnvironmentVariable("VALVORIA_ENTITLED_PLANS") ?? builder.Configuration["Valvoria:CoverageEntitledPlans"]);
 
 // lease document lifetime in days (clamped 1–365)
-var leaseTtlDays = int.TryParse(Environment.GetEnvironmentVariable("VALVORIA_LEASE_TTL_DAYS"), out var leaseTtlVal)
-    ? Math.Clamp(leaseTtlVal, 1, 365) : 7;
+var leaseTtlDays = settings.Number("VALVORIA_LEASE_TTL_DAYS", null, fallback: 7, min: 1, max: 365);
 
 // ---- Tenant-key KEK + lease signing config ----
 // KEK = sha256(VALVORIA_KEK or fallback to the platform signing secret). Per-tenant signing keys in Tenant.SigningKeyEnc
@@ -266,9 +268,9 @@
 // May be null; ConstantTimeEquals then never matches, which leaves the platform paths closed.
 var platformToken = Environment.GetEnvironmentVariable("VALVORIA_PLATFORM_TOKEN") ?? builder.Configuration["Valvoria:PlatformToken"];
 var adminToken = Environment.GetEnvironmentVariable("VALVORIA_ADMIN_TOKEN") ?? builder.Configuration["Valvoria:AdminToken"]; // optional single-tenant convenience ("default")
-var hstsEnabled = !string.Equals(Environment.GetEnvironmentVariable("VALVORIA_HSTS") ?? builder.Configuration["Valvoria:Hsts"], "false", StringComparison.OrdinalIgnoreCase);
+var hstsEnabled = settings.OnUnlessFalse("VALVORIA_HSTS", "Valvoria:Hsts");
 // Default 31536000 seconds is 365 × 86400, one year.
-var hstsMaxAge = int.TryParse(Environment.GetEnvironmentVariable("VALVORIA_HSTS_MAX_AGE") ?? builder.Configuration["Valvoria:HstsMaxAge"], out var hstsAge) ? hstsAge : 31536000;
+var hstsMaxAge = settings.Number("VALVORIA_HSTS_MAX_AGE", "Valvoria:HstsMaxAge", fallback: 31536000);
 // Falls back to "0.0.0" when the assembly carries no version.
 var appVersion = typeof(Program).Assembly.GetName().Version?.ToString() ?? "0.0.0";
 var cronSecret = Environment.GetEnvironmentVariable("VALVORIA_CRON_SECRET") ?? builder.Configuration["Valvoria:CronSecret"];
@@ -291,6 +293,10 @@
 }
 
 var app = builder.Build();
+// The settings were read before any logger existed, so their problems are reported here, one
+// warning each.
+foreach (var problem in settings.Problems)
+    app.Logger.LogWarning("Startup setting: {Problem}", problem);
 // Must run before the header middleware so Request.IsHttps reflects X-Forwarded-Proto when
 // deciding on HSTS.
 if (embeddedPg is not null) app.UseForwardedHeaders(); // first: container is behind localhost proxy/port-forward
@@ -529,6 +535,90 @@
     );
 }
 
+// Reads plain operator settings: the environment variable first, then the configuration key. Values
+// that cannot be used as written are noted in Problems; reading never throws because of them.
+file sealed class StartupSettings
+{
+    private readonly IConfiguration _configuration;
+    private readonly string _contentRoot;
+    private readonly List<string> _problems = new();
+
+    public StartupSettings(IConfiguration configuration, string contentRoot)
+    {
+        _configuration = configuration;
+        _contentRoot = contentRoot;
+    }
+
+    // In the order the settings were read.
+    public IReadOnlyList<string> Problems => _problems;
+
+    public string? Text(string variable, string key) => Read(variable, key).Value;
+
+    // Unset gives the fallback; so does text that is not a whole number, which is also noted. A
+    // number outside min..max is moved to the nearer limit and noted.
+    public int Number(string variable, string? key, int fallback, int min = int.MinValue, int max = int.MaxValue)
+    {
+        var (raw, source) = Read(variable, key);
+        if (string.IsNullOrWhiteSpace(raw)) return fallback;
+        if (!int.TryParse(raw, out var value))
+        {
+            _problems.Add($"{source} is \"{raw}\", which is not a usable whole number; using {fallback}.");
+            return fallback;
+        }
+        var used = Math.Clamp(value, min, max);
+        if (used != value)
+            _problems.Add($"{source} is {value}, which is outside {min} to {max}; using {used}.");
+        return used;
+    }
+
+    // Only "false" (any case) switches the setting off; anything but "true" or "false" is noted and
+    // leaves it on.
+    public bool OnUnlessFalse(string variable, string key)
+    {
+        var (raw, source) = Read(variable, key);
+        if (string.IsNullOrWhiteSpace(raw)) return true;
+        if (string.Equals(raw, "false", StringComparison.OrdinalIgnoreCase)) return false;
+        if (!string.Equals(raw, "true", StringComparison.OrdinalIgnoreCase))
+            _problems.Add($"{source} is \"{raw}\", which is neither true nor false; using true.");
+        return true;
+    }
+
+    // The value is returned as written even when it is noted. The note leaves the value out, since
+    // an address can carry credentials.
+    public string? Address(string variable, string key)
+    {
+        var (raw, source) = Read(variable, key);
+        if (!string.IsNullOrWhiteSpace(raw) && !IsWebAddress(raw))
+            _problems.Add($"{source} is not an absolute http or https address.");
+        return raw;
+    }
+
+    // Environment only. A relative value is resolved against the content root; null when unset.
+    public string? Folder(string variable)
+    {
+        var (raw, source) = Read(variable, null);
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+        var path = Path.IsPathRooted(raw) ? raw : Path.GetFullPath(raw, _contentRoot);
+        if (!Directory.Exists(path))
+            _problems.Add($"{source} points at \"{path}\", which is not an existing directory.");
+        return path;
+    }
+
+    private static bool IsWebAddress(string value) =>
+        Uri.TryCreate(value, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+    // Source is the name the value came from, so a problem points at the place to correct. A null
+    // key means the setting has no configuration counterpart.
+    private (string? Value, string Source) Read(string variable, string? key)
+    {
+        var fromEnvironment = Environment.GetEnvironmentVariable(variable);
+        if (key is null || !string.IsNullOrWhiteSpace(fromEnvironment))
+            return (fromEnvironment, variable);
+        return (_configuration[key], key);
+    }
+}
+
 public partial class Program
 {
 }
